While Line up is running, the layers can still be dragged, turned or put back. When the matching finishes, its result overwrites those pieces and quietly undoes the user's move. A move made during the line-up should be kept, with the user told to line up again.

LineUpAsync copies the pieces, runs DiskStitch.LinedUp off the UI thread, and then checks only that _stitched is still the same object. Only the three line-up and finalize buttons are disabled during the work. Dragging a frame goes through PiecesChanged, and putting a piece back goes through OnBackToAutomatic. Both change the pieces of the same Stitched in place, so the reference check still passes. The loop then writes each result's x, y and angle over the piece and calls KeepMoved, which saves the stale places into the join. The user's move disappears without a word. The loop also indexes st.Pieces by result.Count and assumes the two lists are still the same length.

My fix records each piece's identity and its X, Y and Angle before the work starts. The copies handed to LinedUp cannot be used for this, because the matching may change them. After the await and the existing reference check, the result is dropped if any of these hold: the piece count changed, the result count does not match, a slot now holds a different piece object, or any recorded value differs. In that case the status says a layer moved during the line-up and the layers stay where they were put. I considered disabling dragging in the viewer during the line-up instead, but that touches the viewer and the painting state. Checking for the conflict fits the file's existing pattern of dropping stale results. Exact equality is correct here, because an untouched piece keeps exactly the values that were read.

Example: a piece sits at X = 10 when Line up starts. The user drags it to X = 30, and the matching returns X = 12. Today the piece jumps to 12 and 12 is saved. With the fix, the piece stays at 30, nothing from the result is applied, and the status asks for another line-up. If nothing was touched, the check passes and the behaviour is unchanged, including the "moved" count and both messages. The finally block still re-enables the buttons on this early return. A test should drag a piece during a line-up and assert that its place survives and that the join holds it.

@@ -354,6 +354,9 @@
             // The matching runs off-thread over the pieces' own values, so
             // it is given copies.
             var pieces = st.Pieces.Select(p => (p.Image, p.Piece.Copy())).ToList();
+            // The places as they stood when matching began; the copies above may be changed by
+            // the matching itself, so they cannot tell whether a layer was moved meanwhile.
+            var before = st.Pieces.Select(p => (p.Piece, p.Piece.X, p.Piece.Y, p.Piece.Angle)).ToList();
             Status = "Lining up the layers…";
             // The three buttons stay off while the work runs off-thread, so no second line-up or
             // join can start on the same pieces.
@@ -374,6 +377,18 @@
                 // it.
                 if (!ReferenceEquals(_stitched, st))
                     return;
+                // A layer dragged, turned or put back while the matching ran would be undone by
+                // the result, so the result is dropped and the layers stay where they were put.
+                if (st.Pieces.Count != before.Count || result.Count != before.Count
+                    || Enumerable.Range(0, before.Count).Any(i =>
+                        !ReferenceEquals(st.Pieces[i].Piece, before[i].Piece)
+                        || before[i].X != before[i].Piece.X || before[i].Y != before[i].Piece.Y
+                        || before[i].Angle != before[i].Piece.Angle))
+                {
+                    Status = $"{st.What}: a layer moved while lining up, so the layers stay where they were put. "
+                        + "Line up again to match them.";
+                    return;
+                }
                 var moved = 0;
                 for (var i = 0; i < result.Count; i++)
                 {
